SOTIENCLVND is only ever what a caller assigns, so changing SOTIENVND or SOTIENDTTVND on a record can leave a stale difference behind. Let callers ask a record to bring SOTIENCLVND in line as SOTIENVND minus SOTIENDTTVND, counting a missing SOTIENDTTVND as zero and leaving no value when SOTIENVND is missing. Plain assignment must keep storing exactly what it is given.

The record is a plain holder of values. The header comment says that nothing is derived and that no field depends on another, and the SOTIENCLVND setter does exactly that: it writes `value` into `_soTienClVnd` and stops. Any code that changes SOTIENVND or SOTIENDTTVND therefore has to work out the matching SOTIENCLVND itself. If it forgets, the record carries three amounts that contradict each other, and nothing in the class helps to put them right.

I want the subtraction in one place, but only on request. Doing it inside the setters is tempting, yet it would break any caller that assigns SOTIENCLVND before the other two amounts, an order that works today. The loading code assigns SOTIENVND, SOTIENDTTVND and SOTIENCLVND separately from a data row, and it must get back what the row holds, even where the stored figures do not add up. Deriving the value in the SOTIENCLVND getter would hide the stored figure in the same way. A method that the caller runs after changing the amounts leaves every accessor alone. I also prefer a method to a new public property, because the record is passed whole to `DBFunctions.InsertGUID` together with a table name. That function probably maps public properties to columns, so an extra property could end up as an unknown column.

Take a record with SOTIENVND at 1000, SOTIENDTTVND at 0 and SOTIENCLVND at 1000. When a caller sets SOTIENDTTVND to 400, SOTIENCLVND still reads 1000 today, and it stays so until someone assigns 600 by hand. With the new method, the same assignment followed by one call to `RecalculateSOTIENCLVND` makes SOTIENCLVND read 600. Without that call it still reads 1000, which is intended.

The amounts are nullable, so the empty cases need a decision. A missing SOTIENDTTVND counts as zero: 1000 with no SOTIENDTTVND gives 1000, where lifted subtraction on the nullable values would give null and lose a usable figure. A missing SOTIENVND is different, because there is nothing to subtract from. In that case I clear SOTIENCLVND, since keeping an earlier 600 would present a stale number as a fresh result. If SOTIENDTTVND is larger than SOTIENVND, the result is negative, and I leave it so because clamping it to zero would conceal the excess. I do not round either, so fractional amounts carry the usual `double` error.

The header comment has to change as well, because it denies any behaviour and any dependence between fields. It should still promise that the accessors derive nothing, and it should say that the new method has to run after the two amounts are set. Tests should pin down the 1000 and 400 case, both missing-value cases and a negative result. One more test should assign three amounts that do not add up and check that each reads back unchanged when the method is not called.

@@ -1,10 +1,11 @@
 /*
- * Holds one record of values as a mutable object with no behaviour of its own: twenty-one private
- * fields, each exposed through a public property whose getter returns the field and whose setter
- * overwrites it. Nothing is checked, converted or derived, so whatever a caller assigns is read
- * back unchanged. Every accessor is marked NoInlining, so each read and write stays a separate
- * method call after JIT compilation. No order of calls is required, and no field depends on
- * another.
+ * Holds one record of values as a mutable object: twenty-one private fields, each exposed through
+ * a public property whose getter returns the field and whose setter overwrites it. The accessors
+ * check, convert and derive nothing, so whatever a caller assigns is read back unchanged. Every
+ * accessor is marked NoInlining, so each read and write stays a separate method call after JIT
+ * compilation. The setters may run in any order. The one piece of behaviour is
+ * RecalculateSOTIENCLVND, which overwrites SOTIENCLVND on request and has to run after SOTIENVND
+ * and SOTIENDTTVND are set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -242,6 +243,22 @@
     }
   }
 
+  /// <summary>
+  /// Sets SOTIENCLVND to SOTIENVND minus SOTIENDTTVND. No setter does this by itself, so a caller
+  /// runs it after changing either amount. A missing SOTIENDTTVND counts as zero, and a missing
+  /// SOTIENVND leaves SOTIENCLVND without a value. The result is not rounded and may be negative.
+  /// </summary>
+  public void RecalculateSOTIENCLVND()
+  {
+    if (!this._soTienVnd.HasValue)
+    {
+      // There is nothing to subtract from, and keeping an earlier result would be misleading.
+      this._soTienClVnd = null;
+      return;
+    }
+    this._soTienClVnd = this._soTienVnd.Value - this._soTienDttVnd.GetValueOrDefault();
+  }
+
   public DateTime? NGAYTHUCHIEN
   {
     [MethodImpl(MethodImplOptions.NoInlining)] get
